When the filter bar switches to the Org or Activity layout, it hides the price and form groups but keeps whatever was chosen in them. Activity also hides one sort entry and keeps it as the chosen sort. Searches can then be narrowed or ordered by something the user can neither see nor turn off. A choice that a layout hides should stop applying and should not reappear highlighted when its group returns: price and form should read -1 in both layouts, and a hidden sort choice should read null. Clearing selections should also cover entries that are inactive at the time.

OrgShortType and ActivityShortType decide which groups and sort entries are on screen and where the sort group sits, and that is all they do. Both call SetActive (false) on Price and Form, and ActivityShortType also switches off ShortList [1]. Neither touches PriceValue, FormValue or ShortValue, nor the isSelect flag on the entries being hidden. These public fields are what the search code reads: the callers pass them straight into the search call, so a hidden choice still takes part in the query.

Take a user who picks a price entry whose id is 3 in the Course layout, then moves to Org. Under the present lines PriceValue is still 3 after the switch, the price group is gone, and nothing on screen explains why results are missing. With the new lines PriceValue and FormValue are both -1 once OrgShortType returns. That is the value the callers themselves assign to these two fields when they set the bar up, so I am not inventing a new marker for "no filter".

Sort needs finer treatment, because the group stays visible and only one of its entries goes away. Suppose ShortValue is "hot" and that is the value of ShortList [1]. Today, going to Activity leaves ShortValue at "hot" with the entry hidden. Afterwards it is null. If the user had chosen a different sort entry, it is still on screen in Activity and still a legitimate choice, so it must survive. Wiping the whole sort group would be simpler, but it would throw away something the user can see. Hence HideShortEntry deals only with the entry it is given.

Inside HideShortEntry I check the highlight and the stored value separately. A caller may clear the highlights just before it asks for a layout, and the callers do use ClearAll alongside ShortType. In that case isSelect can already be false while ShortValue still holds the entry's string. Testing only isSelect would miss that, so the value is compared with item.value on its own. If both happen to be null, assigning null again does no harm.

The clearing routine has a related gap. ClearSelect skips any entry for which activeInHierarchy is false, so an entry in a hidden group keeps isSelect and its selected colour. Since the price and form groups are already inactive when I reset them, reusing ClearSelect as it stands would do nothing at all. It would also leave old highlights behind whenever a general clear runs while part of the bar is hidden, and these would show up again once the group returns. Dropping the active check solves both. GetComponent on an inactive object works normally, and only entries whose isSelect is true are written to.

I could instead clear before hiding and leave the active check alone. That would depend on the whole bar being active when the layout is applied, which nothing in these methods guarantees, since a parent may be switched off. Making ClearSelect independent of visibility is sturdier. The deselect steps move into a small Deselect method, because ClearSelect and HideShortEntry both need exactly the same sprite colour, label colour and flag.

Two effects are visible to callers. After an Org or Activity layout the price and form values are always -1, even if they held something else that no entry had set, such as the default 0 of an int field. And returning to Course no longer brings back an earlier price or form choice; the user picks again. I consider that right, since a filter that silently comes back is nearly as confusing as one that is hidden. The Course layout itself discards nothing. One thing still to be checked is whether ItemInfo prepares its colours or label in its own Awake; an entry that is selected has probably been active already, so I expect no trouble there.

A test should choose price and form entries, apply Org and then Activity, and expect -1 in both fields and isSelect false on the entries. It should choose ShortList [1], apply Activity and expect null, then repeat with another sort entry and expect its value to remain. A last case should clear a selection while its group is inactive and confirm that the highlight is gone when the group is shown again.

@@ -57,6 +57,7 @@
 		ShortList [1].SetActive (true);
 		Price.SetActive (false);
 		Form.SetActive (false);
+		ResetPriceAndForm ();
 		// With Price and Form hidden, the sort group moves up to y 338.87; the Course layout shows
 		// all four groups and puts it at -10.
 		ChangePosition (338.87f);
@@ -67,7 +68,8 @@
 		Short.SetActive (true);
 		Price.SetActive (false);
 		Form.SetActive (false);
-		ShortList [1].SetActive (false);
+		ResetPriceAndForm ();
+		HideShortEntry (ShortList [1]);
 		ChangePosition (338.87f);
 	}
 	void AuditionShortType()
@@ -78,6 +80,39 @@
 		Short.SetActive (true);
 		ShortList [1].SetActive (true);
 		ChangePosition (-10f);
+	}
+	/// <summary>
+	/// Drops the price and form choices, for layouts that hide both groups.
+	/// </summary>
+	void ResetPriceAndForm()
+	{
+		ClearSelect (PriceList);
+		ClearSelect (FormList);
+		// -1 marks no filter, so a hidden group cannot narrow the search.
+		PriceValue = -1;
+		FormValue = -1;
+	}
+	/// <summary>
+	/// Hides one sort entry and drops the sort choice if it came from that entry.
+	/// </summary>
+	void HideShortEntry(GameObject go)
+	{
+		ItemInfo item = go.GetComponent<ItemInfo> ();
+		if (item.isSelect) {
+			Deselect (item);
+		}
+		// Checked apart from isSelect: the highlight may already have been cleared while
+		// ShortValue still holds this entry's value.
+		if (ShortValue == item.value) {
+			ShortValue = null;
+		}
+		go.SetActive (false);
+	}
+	void Deselect(ItemInfo item)
+	{
+		item.GetComponent<UISprite>().color=item.unSelectColor;
+		item.name.color=new Color32(102,102,102,255);
+		item.isSelect=false;
 	}
 	void ChangePosition(float y)
 	{
@@ -203,8 +238,9 @@
 	{
 		foreach(GameObject go in list)
 		{
-			// Null slots are skipped, and inactive entries keep their selection state.
-			if(go==null||!go.activeInHierarchy)
+			// Null slots are skipped. Inactive entries are deselected too, so that no old
+			// highlight comes back when their group is shown again.
+			if(go==null)
 			{
 				continue;
 			}
@@ -212,9 +248,7 @@
 				ItemInfo item=go.GetComponent<ItemInfo>();
 				if(item.isSelect)
 				{
-					item.GetComponent<UISprite>().color=item.unSelectColor;
-					item.name.color=new Color32(102,102,102,255);
-					item.isSelect=false;
+					Deselect(item);
 				}
 			}
 		}
